The activity-span insight ignores every event dated before the year 1000, yet its sentence claims to cover the person's whole record. Someone with events in 985, 1003 and 1010 is said to have been active from 1003 to 1010, which is false, and someone whose events all fall in the first millennium gets no span. Early dated events should count like any other, including when judging whether the span fits one lifetime. Where the span starts before 1000, the sentence should make clear that the numbers are years. Spans starting in 1000 or later keep their present wording.

The class summary promises the earliest and the latest year among a person's event predications, and says the statement is about the whole record's reach. The loop that collects the years does not keep that promise. It takes the year key of each matching record and adds it only when it lies from 1000 to 2100 inclusive. The comment there gives the motive: keep plausible calendar years and drop other key values, such as the zero of an undated record. Zero needs dropping, but the lower bound also throws away 1 through 999, which are perfectly good calendar years.

That matters more here than in a move that quotes a single event. A skipped event usually costs one sentence; a skipped endpoint makes this sentence wrong. With keys 985, 1003 and 1010, the present test admits only the last two, so the text reads "recorded activity spanned 1003 to 1010" for a subject in the past. The words "Taken together" claim the full record, and the record contradicts them by eighteen years. With keys 44 and 70, neither year is collected, so there is nothing to build a span from.

There is a second effect further down. The lifetime bound rejects a span when the last year minus the first exceeds 100, because such a spread is taken as the volume generator's work. A first-millennium year never reaches that check. With 870, 1003 and 1010, the present code sees a span of 7 years and speaks, although the dated records really spread over 140. The evidence that the record is implausible is discarded before the code that is meant to judge it.

So the cause is one number, and the cure is to lower it to 1. Zero stays out, which is the one undated value the comment names. I keep 2100 as the upper bound: a sort key may well use a very large value for something other than a year, and I have no ground in this code for reading such keys as dates. I give both bounds names and put the test in a small predicate, because the reason for each bound deserves a place to be stated, and the old comment, which treats the cut at 1000 as mere plausibility, would now mislead.

I considered leaving early years out and instead staying silent whenever one turns up. That would stop the false sentence, but it would withhold a true one from exactly the people concerned, and the years are the graph's own. I also considered moving the lifetime check ahead of the filter, but it needs a first and a last year, and undated zeros would wreck the subtraction. Admitting the years at collection repairs the endpoints and the lifetime check together, with no second rule.

Admitting small numbers raises a question of wording. "Recorded activity spanned 44 to 70" reads as easily as ages or quantities as it does as dates. When the first year is below 1000 I therefore write "the years 44 to 70". I prefer that to an era label, since it adds no claim beyond what the operands already say: both are tagged "year". Testing the first year is enough, because it is the smaller of the two. From 1000 onward the phrase is built exactly as today, so a span of 1950 to 1990 keeps its text.

Working the examples through the new lines: 985, 1003 and 1010 give a first year of 985 and a last of 1010, a difference of 25, and the text "spanned the years 985 to 1010", with 985 and 1010 as operands. The pair 44 and 70 gives "the years 44 to 70". The set 870, 1003 and 1010 gives a difference of 140, which is over 100, so the move returns without a sentence. That last case is a visible loss of output, and I think it is the right one, since the sentence it replaces was untrue of the record.

The weave constructs this move with no arguments, and that stays valid because the constructor and the public members do not change. One assumption still has to be checked: that the year key helper returns plain years for early dates and does not use some small nonzero value as a marker. The present comment mentions only zero, so it probably does not, but a marker of that kind would now be counted as a year.

Tests should pin the three sets above, plus the boundaries. Key 0 next to two modern years must leave the span untouched, and key 1 must count. A span of 999 to 1003 should take the longer phrase while 1000 to 1003 keeps the short one. Keys 2100 and 2101 should still fall on either side of the upper bound. A difference of exactly 100 starting before 1000, such as 950 to 1050, should still be spoken, and 950 to 1051 should not.

@@ -10,6 +10,8 @@
 /// their event predications, when they differ. Stronger than <c>Timeline</c>'s sequence: it is
 /// about the whole record's reach, and it is quoted nowhere else.
 /// Nothing is generated: both years are the graph's own.
+/// Every dated event counts, however early: the sentence speaks for the whole record, so a year
+/// passed over here would not merely be missing from it, it would make the sentence false.
 /// <para>Computed at the act, not from the other sentences' facts: the span is not a fact any
 /// sentence predicates, so reading the facts would silently drop it (the exact hole an
 /// attribute-coverage guard exists to close).</para>
@@ -24,6 +26,23 @@
     /// </summary>
     private const uint MaxHumanActivitySpanYears = 100;
 
+    /// <summary>
+    /// The lowest year key read as a calendar year. Zero is what an undated record yields; every
+    /// key from one upward is a date, the first millennium included.
+    /// </summary>
+    private const uint EarliestCalendarYear = 1;
+
+    /// <summary>
+    /// The highest year key read as a calendar year. A larger key is not taken for a date.
+    /// </summary>
+    private const uint LatestCalendarYear = 2100;
+
+    /// <summary>
+    /// From this year on a bare number reads as a year; a smaller one could as well be an age or
+    /// a quantity, so the sentence has to say that years are meant.
+    /// </summary>
+    private const uint FirstSelfEvidentYear = 1000;
+
     public void Apply(MoveContext ctx, PlanState state)
     {
         ArgumentNullException.ThrowIfNull(ctx);
@@ -34,9 +53,9 @@
             if (r.Relation is TripleRelation.DidIntrans or TripleRelation.Did)
             {
                 uint y = ParagraphHelpers.RecordYearKey(r);
-                // Keeps only plausible calendar years; any other key value (for instance zero from
-                // an undated record) is ignored.
-                if (y is >= 1000 and <= 2100)
+                // Only a key that is no date at all (for instance zero from an undated record) is
+                // ignored; whether the dated years fit one life is judged on the whole span below.
+                if (IsCalendarYear(y))
                 {
                     years.Add(y);
                 }
@@ -70,7 +89,8 @@
         }
 
         // ... and a plausible lifetime is bounded: a wider span is the volume generator's randomly
-        // placed years, not one person's career.
+        // placed years, not one person's career. A stray early year therefore silences the
+        // sentence; it is never dropped to make the remaining years fit.
         if (last - first > MaxHumanActivitySpanYears)
         {
             return;
@@ -78,10 +98,23 @@
 
         string verb = InsightHelpers.SubjectIsPast(ctx) ? "spanned" : "spans";
         string sentence = $"Taken together, {InsightHelpers.Title(ctx.Subject)}'s " +
-                          $"recorded activity {verb} {first} to {last}.";
+                          $"recorded activity {verb} {SpanPhrase(first, last)}.";
         state.AddInsight(Name, sentence, [
             new InsightOperand("year", first.ToString(CultureInfo.InvariantCulture)),
             new InsightOperand("year", last.ToString(CultureInfo.InvariantCulture)),
         ]);
     }
+
+    /// <summary>Whether a record's year key is a date rather than the mark of an undated record.</summary>
+    private static bool IsCalendarYear(uint key) =>
+        key is >= EarliestCalendarYear and <= LatestCalendarYear;
+
+    /// <summary>
+    /// The two years as the sentence words them. The first is the smaller, so it alone decides
+    /// whether the numbers need to be named as years.
+    /// </summary>
+    private static string SpanPhrase(uint first, uint last) =>
+        first < FirstSelfEvidentYear
+            ? $"the years {first} to {last}"
+            : $"{first} to {last}";
 }
